A WMS style may advertise several legends, typically the same picture in different formats or sizes, but we keep only the first LegendURL and silently lose the rest. A client that cannot draw the first format, or that finds no usable address there, has nothing to fall back on.

A parsed style should offer every legend the document lists for it, in document order, and let a caller ask for one with a usable address in a given media type, ignoring letter case and media type parameters. The existing LegendUrl must keep giving the first legend, or null when there is none.

The parsing constructor calls SelectSingleNode with "./pp:LegendURL", so it gets at most one node per style. Whatever it finds is written straight into m_legendUrl, the one field behind the LegendUrl property. A second or third LegendURL under the same style is never looked at, and nothing tells the caller that it was there.

That matters because the WMS schema allows LegendURL to repeat, and servers use the repetition to offer a legend in more than one format or size. The first is not always the best one. It may be in a format that Bitmap cannot load, or its href may be something that Uri rejects, in which case the constructor swallows the exception and leaves Url null. In both cases a good alternative can sit right next to it in the document.

Take a style with two LegendURL elements, the first 100 by 60 in image/gif, the second 200 by 120 in image/png, both with absolute addresses. Today LegendUrl gives Width 100, Height 60 and Format "image/gif", and the PNG is gone. With the new code LegendUrl gives the same GIF values, LegendUrls holds two entries in that order, and FindLegendUrl("image/png") returns the entry that is 200 wide and 120 high.

The core of the change is to turn the single selection into an iteration. Select with the same pattern and resolver yields all matches in document order, so its first match is the node that SelectSingleNode returns today. The body that reads width, height, format and address can stay as it is, except that it fills a local LegendUrlData instead of the field. I collect the results in an ArrayList and convert them with ToArray, which is how ParseStyles probably builds its own result, since System.Collections is already imported for it. A generic list would work too, but it would bring a second idiom into a small class for no gain.

LegendUrl stays a single object with a getter and a setter. Changing it to an array would break anyone who reads or assigns it, so the full set gets its own property. After the loop, m_legendUrl is pointed at the first entry of the array, and it is the same object, not a copy. If somebody later fills in Image on LegendUrl, the first entry of LegendUrls shows it as well.

The setter raises the question of whether assigning LegendUrl should alter the list. I keep them separate: LegendUrls is what the document advertised, and LegendUrl is the legend in use, which merely starts as the first. A caller can then look up the PNG and assign it to LegendUrl without disturbing the advertised set. The summaries on both properties have to say this, because it is not obvious from the names.

For the lookup I considered leaving callers to loop over the array and compare Format themselves. Each would then have to remember that media types are compared without regard to case and may carry parameters. That knowledge belongs next to Format, so LegendUrlData gets HasFormat, and the style gets a short search built on it. With Format "image/png; mode=8bit", a plain equality test against "IMAGE/PNG" is false, while HasFormat cuts at the semicolon, trims, compares with OrdinalIgnoreCase and answers true. "image/svg+xml" still does not match "image/svg", since only parameters are dropped.

The search also requires a Url. An entry whose href is missing or rejected is still a legitimate part of the list, because its size and format were read, but it is of no use to someone who wants to fetch a picture. If the first PNG entry has the href "legend.png", which new Uri refuses as relative, and the second PNG entry has an absolute address, FindLegendUrl returns the second. LegendUrl remains the first entry with a null Url, exactly as it is now. I do not want to let LegendUrl skip ahead to a better entry, since that would change what existing callers receive.

The empty cases should be quiet. A style without any LegendURL leaves m_legendUrl at null, and m_legendUrls starts as an empty array, so the property and the search need no null checks. The parameterless constructor gets the same state from the field initialiser. A legend without a Format probably comes back from GetString as an empty string or null; HasFormat treats both as matching nothing, including a request for an empty media type.

One thing differs for documents that repeat the element: the later entries are now parsed, so a malformed width on the second one reaches GetInt where it previously did not. GetInt takes a fallback value, so it probably returns that rather than throwing, but this should be checked. The address cannot cause trouble, because the try and catch around new Uri sit inside the loop and apply to each entry on its own.

Callers should not need to change. The layer class obtains its styles through WmsStyle.ParseStyles with a node, a pattern and a resolver, and a dialog reads Title from a style; neither of those signatures moves. The only other text to mend is the comment at the top, which speaks of optional details of one legend and should now speak of every LegendURL.

Tests should pin down four things. A style with two legends yields both in document order, with LegendUrl being the same object as the first entry. A style with none yields a null LegendUrl and an empty array. The search finds a type regardless of case and parameters, passes over an entry with a null Url, and returns null for a type nobody offers. Finally, assigning LegendUrl leaves LegendUrls as it was.

@@ -1,7 +1,7 @@
 /*
  * Reads the WMS Style elements of a capabilities document into WmsStyle objects. ParseStyles
  * selects nodes by an XPath pattern and builds one style per match, and each style reads its name,
- * title, abstract and optional LegendURL details from its node. The legend's address comes from
+ * title, abstract and the details of every LegendURL from its node. A legend's address comes from
  * the xlink href attribute of the LegendURL's OnlineResource child.
  */
 using System;
@@ -25,6 +25,22 @@
             public string Format;
             public Uri Url;
             public Bitmap Image;
+
+            /// <summary>
+            /// Tells whether Format names the given media type. Letter case is ignored, and so
+            /// are parameters after a semicolon, as in "image/png; mode=8bit".
+            /// </summary>
+            public bool HasFormat(string mediaType)
+            {
+                string ownType = StripParameters(Format);
+                return ownType.Length > 0
+                    && String.Equals(ownType, StripParameters(mediaType), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string StripParameters(string mediaType)
+            {
+                return mediaType == null ? string.Empty : mediaType.Split(';')[0].Trim();
+            }
         }
 
         private string m_Title = string.Empty;
@@ -32,6 +48,8 @@
         private string m_Abstract = string.Empty;
 
         private LegendUrlData m_legendUrl = null;
+        // Never null; empty when the style has no legend.
+        private LegendUrlData[] m_legendUrls = new LegendUrlData[0];
 
         public static WmsStyle[] ParseStyles(XPathNavigator node, string pattern, IXmlNamespaceResolver nsResolver)
         {
@@ -48,6 +66,18 @@
             return (WmsStyle[])styles.ToArray(typeof(WmsStyle));
         }
 
+        /// <summary>
+        /// All legends the document lists for this style, in document order. Setting LegendUrl
+        /// does not change them.
+        /// </summary>
+        public LegendUrlData[] LegendUrls
+        {
+            get { return m_legendUrls; }
+        }
+
+        /// <summary>
+        /// The legend in use. After parsing it is the first of LegendUrls, or null without one.
+        /// </summary>
         public LegendUrlData LegendUrl
         {
             get { return m_legendUrl; }
@@ -68,16 +98,18 @@
             m_Title = XmlDocumentParser.GetString(node, "./pp:Title", nsResolver);
             m_Abstract = XmlDocumentParser.GetString(node, "./pp:Abstract", nsResolver);
 
-            XPathNavigator legendUrlNode = node.SelectSingleNode("./pp:LegendURL", nsResolver);
-            // LegendURL is optional; without it LegendUrl stays null.
-            if (legendUrlNode != null)
+            // A style may list several legends, for example one per image format.
+            ArrayList legendUrls = new ArrayList();
+            XPathNodeIterator legendUrlNodes = node.Select("./pp:LegendURL", nsResolver);
+            while (legendUrlNodes.MoveNext())
             {
-                m_legendUrl = new LegendUrlData();
+                XPathNavigator legendUrlNode = legendUrlNodes.Current;
+                LegendUrlData legendUrl = new LegendUrlData();
                 // The current Width, 0 by default, is passed to GetInt as the fallback; Height
                 // below works the same way.
-                m_legendUrl.Width = XmlDocumentParser.GetInt(legendUrlNode, "./@width", m_legendUrl.Width);
-                m_legendUrl.Height = XmlDocumentParser.GetInt(legendUrlNode, "./@height", m_legendUrl.Height);
-                m_legendUrl.Format = XmlDocumentParser.GetString(legendUrlNode, "./pp:Format", nsResolver);
+                legendUrl.Width = XmlDocumentParser.GetInt(legendUrlNode, "./@width", legendUrl.Width);
+                legendUrl.Height = XmlDocumentParser.GetInt(legendUrlNode, "./@height", legendUrl.Height);
+                legendUrl.Format = XmlDocumentParser.GetString(legendUrlNode, "./pp:Format", nsResolver);
 
                 // OnlineResource is selected with the namespace prefix and resolver, like
                 // Format above.
@@ -94,16 +126,39 @@
                         {
                             // An href that Uri cannot parse, such as a relative path, is ignored
                             // and leaves Url null.
-                            m_legendUrl.Url = new Uri(urlHref);
+                            legendUrl.Url = new Uri(urlHref);
                         }
                         catch
                         {}
                 }
+
+                legendUrls.Add(legendUrl);
+            }
+
+            // LegendURL is optional; without it LegendUrl stays null and LegendUrls stays empty.
+            if (legendUrls.Count > 0)
+            {
+                m_legendUrls = (LegendUrlData[])legendUrls.ToArray(typeof(LegendUrlData));
+                m_legendUrl = m_legendUrls[0];
             }
         }
 
         public string Title { get { return m_Title; } }
         public string Name { get { return m_Name; } }
         public string Abstract { get { return m_Abstract; } }
+
+        /// <summary>
+        /// Returns the first of LegendUrls that has the given media type and a Url, or null when
+        /// there is none.
+        /// </summary>
+        public LegendUrlData FindLegendUrl(string mediaType)
+        {
+            foreach (LegendUrlData legendUrl in m_legendUrls)
+            {
+                if (legendUrl.Url != null && legendUrl.HasFormat(mediaType))
+                    return legendUrl;
+            }
+            return null;
+        }
     }
 }
